When a beatnik is in a lasting emotion and gets a short timed one, it always drops to "neutral" once the time runs out, so the lasting mood is lost unless the caller remembers it and sets it again. Callers should be able to show an emotion briefly and have the lasting one come back by itself. Emotions set the existing way must still expire to neutral.

The brain keeps one emotion string and one timer. When the timer drops below zero, Update calls SetEmotion("neutral") with a fixed string, so nothing records what the beatnik was feeling before the timed emotion began. Suppose a caller sets "sad" with no duration and later calls SetEmotion("happy", 2). About two seconds later the emotion is "neutral", and "sad" is gone. A caller who wants it back has to read the emotion beforehand and run a second timer of its own, duplicating the countdown that already lives here.

I want a separate method, InterruptEmotion, and not a new meaning for SetEmotion with a duration. Existing callers of the timed form may well count on ending up neutral, and silently restoring an older mood would change what they get. I also considered an extra parameter naming the follow-up emotion, but that still makes each caller look up the current mood and handle the case where it is itself temporary. The brain holds both the emotion and the timer, so it is the right place to decide. A small field, emotionAfterTimer, holds the destination, and Update passes that to SetEmotion in place of the fixed string.

The delicate part is choosing what to return to. If emotionTimer is negative, the current emotion is lasting, and it is the one to restore. If a countdown is pending, the current emotion is only passing through, so the new interruption inherits the destination already waiting. With "sad" lasting, InterruptEmotion("happy", 2) followed by InterruptEmotion("surprised", 1) before the first ends therefore goes back to "sad", not to "happy". Interrupting a plain SetEmotion("happy", 2) ends in "neutral", because that is where it was heading. The unused remainder of an interrupted timed emotion is deliberately dropped; resuming it would need a stack of emotions and timers, which is more than this need justifies.

SetEmotion resets the destination to "neutral" each time it replaces the timer, so an old interruption cannot leak into a later timed emotion. That means InterruptEmotion must work out its destination first, call SetEmotion, and only then store the destination. When the countdown ends, Update's SetEmotion call passes no duration, so the restored emotion is lasting again and the destination is back to neutral. A negative duration passed to InterruptEmotion never expires, just as it does for SetEmotion. The comment at the top of the class says expiry always leads to neutral, so it needs to mention the other outcome too.

A test should pin down four cases: lasting "sad" interrupted by "happy" for 2 seconds returns to "sad"; two overlapping interruptions still return to "sad"; SetEmotion("happy", 2) over "sad" still ends in "neutral"; and SetEmotion called during an interruption discards the remembered mood. It is also worth checking that OnEmotionChanged fires on the way back, since going through SetEmotion is what lets listeners hear about the restored emotion.

@@ -1,7 +1,8 @@
 /*
  * Holds a beatnik's short-lived emotion and exposes its stored stats through the public and
  * private data of the Beatnik component. SetEmotion raises OnEmotionChanged only when the emotion
- * string changes, and Update sets the emotion back to "neutral" when a non-negative duration runs
+ * string changes, and Update sets the emotion back to "neutral", or to the lasting emotion that
+ * InterruptEmotion covered, when a non-negative duration runs
  * out. Happiness, fullness and cleanliness stay within 0..1, and the Add methods report a game
  * event when a meter first reaches the maxed threshold. Excitement bands come from happiness
  * compared with three inspector thresholds, while sad, dirty and hungry use thresholds from
@@ -161,7 +162,8 @@
 
             if (emotionTimer < 0)
             {
-                SetEmotion("neutral");
+                // Neutral, unless InterruptEmotion left a lasting emotion to return to.
+                SetEmotion(emotionAfterTimer);
             }
         }
 
@@ -212,6 +214,28 @@
 
         // Always overwritten, so calling without a duration cancels an expiry that was pending.
         emotionTimer = duration;
+        emotionAfterTimer = "neutral";
+    }
+
+    /// <summary>
+    /// The emotion that Update switches to when the timer runs out.
+    /// </summary>
+    string emotionAfterTimer = "neutral";
+
+    /// <summary>
+    /// Shows an emotion for the given number of seconds, then returns to the lasting emotion it
+    /// covered. SetEmotion with a duration returns to neutral instead.
+    /// </summary>
+    public void InterruptEmotion(string emotion, float duration)
+    {
+        // A pending timer means the current emotion is itself temporary, so keep the emotion it was
+        // going to end in. Overlapping interruptions then still lead back to the lasting one.
+        string returnTo = emotionTimer < 0 ? this.emotion : emotionAfterTimer;
+
+        SetEmotion(emotion, duration);
+
+        // Stored last, because SetEmotion resets it to neutral.
+        emotionAfterTimer = returnTo;
     }
 
     public string GetEmotion()
